In a multiple-beam block, line numbers are only recomputed when the block is built or when its integrity check runs. If the line list is edited in place (a line removed, inserted or reordered) and the block is then printed, handed to the Kspal engines or drawn in the 3D structure window without a check in between, the old numbers are still used. Rows can then skip a number, repeat one, or no longer match their position. Each of these outputs should always number the lines 1..n by their current position, as the check already does.

The block keeps its beams in the public `Lines` list, and each line carries a `_number` field. `UpdateLineNumbers` walks the list and writes `i + 1` into each line's number. A null entry, or a line without a number field, is skipped but still takes up its position. The method runs in only two places: the per-phase constructor, after it adds the first empty line, and `CheckIntegrity`, after it repairs a null or empty list. So the numbers are right only just after construction or just after a check.

The list is mutable and edited in place. Its setter is public, and the grid or any caller can add, remove or reorder entries between two checks. Three methods read the lines without refreshing the numbers first. `GetActions` returns each line's `PoutreAction` to the engines. `GetStringToPrint` appends each line's printed rows under the block header. `GetDrawablePoutre` returns the beams to draw. Each of these can run on a list whose numbers belong to an earlier layout.

Here is an example. A block holds three lines numbered 1, 2 and 3, and the middle one is removed from the list. If the block is printed before any check, the rows probably still say 1 and 3, because a line's printed rows most likely include its number. After the fix the same print says 1 and 2. If a fresh line is inserted at the head of a three-line list instead, it keeps whatever number it was created with. That value is most likely 1 or 0, so two rows may share a number until the next check. With the fix the four lines read 1, 2, 3, 4.

I considered renumbering inside the `Lines` setter instead. That does not help, because XML deserialization and the UI most likely fill or edit the existing list rather than assign a new one, so the setter never runs for the edits that matter. Renumbering at the points where the lines are read is the only place that covers every path. The pass is cheap: one loop over the lines writing an integer, with no allocation. It is also idempotent, so calling it from several places, or twice in a row, does no harm.

I do not repair an empty or null list in these read paths, the way `CheckIntegrity` does. That repair adds a blank line built from `ParentPhase`. Doing it inside `GetActions` would hand the engines a beam the user never entered, and doing it inside printing would change what is printed. The read paths therefore only renumber. A null `Lines` still fails in these methods exactly as it does today, because `Lines.Where` and the `foreach` already dereference it. I leave that behaviour alone.

Lines whose `PoutreAction` is null are still filtered out of the actions, the print and the drawing, but they keep their slot in the numbering. For lines A, a line without an action, and B, the numbers are 1, 2 and 3 both before and after the fix, and only A and B reach the engines. This matches the numbering `CheckIntegrity` produces, so a checked block and an unchecked block now give the same numbers. I update the comment on the filter in `GetActions` and the summary on `UpdateLineNumbers` so they describe this and list the callers.

Nothing else in the outputs changes. The filter conditions, the order of the returned actions, the header text with `NumeroAction`, and the activation and error conditions in `GetDrawablePoutre` stay as they are. The constructor and `CheckIntegrity` keep their own renumbering calls. `Transpose` does not read numbers, so it needs no call.

A test should build a block, append two lines, remove the middle line directly from `Lines`, and then, without calling `CheckIntegrity`, assert that the lines read 1 and 2 after `GetStringToPrint`, `GetActions` and `GetDrawablePoutre`. A second case should insert a line at index 0 and expect 1 to n. A third case should put a line with a null action in the middle and check that the following line keeps its positional number and that only lines with actions are returned.

@@ -55,7 +55,12 @@
         /// <returns>Liste des actions poutres 3D</returns>
         public List<ActionDesactivable> GetActions()
         {
-            // Lines with no beam action are skipped, keeping the remaining lines in order.
+            // The list may have been edited in place since the last check, so numbers are
+            // refreshed before the actions are handed to the engines.
+            UpdateLineNumbers();
+
+            // Lines with no beam action are skipped; they keep their number slot, so the
+            // remaining lines keep their positional number and their order.
             return Lines.Where(line => line?.PoutreAction != null)
                         .Select(line => (ActionDesactivable)line.PoutreAction)
                         .ToList();
@@ -112,6 +117,8 @@
         /// <summary>
         /// Numbers follow list position, for example the third line gets 3; lines with no number
         /// field are skipped but still count.
+        /// Called before every read of the lines (check, engine actions, print, drawing) because
+        /// the list can be edited in place between two checks. Calling it again changes nothing.
         /// </summary>
         private void UpdateLineNumbers()
         {
@@ -145,6 +152,9 @@
         /// <returns>La liste de string contenant les infos à imprimer</returns>
         public override List<string> GetStringToPrint(bool forElu)
         {
+            // Numbers are refreshed first so printed rows match the current line positions.
+            UpdateLineNumbers();
+
             // The header holds the block number, followed by each valid line's rows.
             List<string> stringToPrint = new List<string>
             {
@@ -169,6 +179,9 @@
         /// <returns>Liste des poutres de phase actives et cohérentes</returns>
         public List<ActionPoutre3D> GetDrawablePoutre()
         {
+            // Numbers are refreshed first so drawn beams carry their current position.
+            UpdateLineNumbers();
+
             // Only active, error-free lines that pass their own check are drawn.
             return Lines.Where(line =>
                             line?.PoutreAction != null &&
